After a shop CSV export, the status move does not match what was exported. The own-site export writes only orders that have a shipping number, yet on success it also moves orders without one, so unshipped orders slip out of the working status unnoticed. Yahoo, Amazon and own-site moves also do not mark the order tables as changed, as the manual status move does. Only orders in the export should move, with all their lines. Those moves should be marked for saving, and the own-site export should tell the user how many orders it left out for lack of a number.

The status move that follows a CSV export is written out four times: once for Yahoo, once for Amazon, and once in each of the two branches of `etcSiteCsvWrite`. Each copy rewrites `ロボ店長ステータス` on rows of `dtOrder_all` and redraws the list. The copies look harmless on their own, but they share one omission, and two of them carry a worse fault.

The worse fault is in the own-site export. The writer receives head rows that satisfy `受注連番='1' and 配送番号 IS NOT NULL`. Once it succeeds, the code runs a second query that asks only for `分類='自サイトショップ'` and the source status. The shipping-number condition is gone, so the set that moves is wider than the set that was exported.

A concrete case shows it. Say the source status is 出荷待ち and `m_Etc` is 処理済. Order 101 has two line rows and a shipping number on its head row; order 102 has one row and a null `配送番号`. The writer gets one row, the head of 101. The second query then returns three rows and all three become 処理済. Order 102 now sits among the finished orders although it was never in the file.

With the new code the same input gives a different result. The only ID collected from the exported rows is 101, so its two rows become 処理済 and the row of 102 stays in 出荷待ち. The count of head rows with a null number is 1, so after the redraw the user reads that one order was not exported and that its status is unchanged.

The shared omission concerns the save flags. In `btn_Move_Click` a status move sets `Order_all_save` to 1, and sets `Order_end_save` to 1 as well when 処理済 is either end of the move. None of the export moves touches either flag, although the Yahoo one always ends in 処理済. The save routine probably relies on these flags to decide which tables to write, which still has to be checked there. If it does, a status changed by an export can be lost unless something else happens to set them.

For a Yahoo order of two lines in 出荷待ち, the present loop writes 処理済 into both rows and leaves both flags as they were. Under the new code the same two rows become 処理済 and both flags are 1, exactly as if the user had moved the order by hand.

I could repair each copy in place by adding `配送番号 IS NOT NULL` to the second own-site query. That does not work cleanly. The condition was applied to head rows, and the second query covers every line row. I can't assume the number is repeated on the other lines, so a line without it would be left behind and the order split across two statuses. Following the order ID from the exported head rows avoids depending on that.

So I put the rule in one method, `MoveExportedOrders`. It takes the channel, the exported rows, the source status and the destination. It collects the IDs, walks the rows of that channel in the source status, and moves those whose ID was collected. Keeping the channel and source status in the query means an order elsewhere with the same ID is not dragged along, which matches the scope the present queries have.

The flag rule goes into a second small method, `MarkStatusChange`, and the manual move uses it too. The condition is the one already in `btn_Move_Click`, with the two statuses as arguments, so the manual move behaves as before and there is only one place here that compares a status with 処理済.

A destination of "0" or an empty string means that none is configured, and the present code leaves the rows alone then. `MoveExportedOrders` returns at once in that case, before setting any flag, since nothing has changed. With `m_Etc` at "0" in the example, both orders stay in 出荷待ち, but the notice about order 102 still appears. Its wording holds there too: the order was not exported and its status did not change.

Yahoo and Amazon need a closer look because they have no shipping-number filter. For Yahoo, `datarows` already contains every line row in the source status, and all of those rows were copied for the dialog, so collecting their IDs selects the same rows as today. For Amazon the writer gets head rows only. A line row whose head is in some other status moves today although its order was not exported; now it stays. That follows from the same rule, and I want it to be consistent across channels.

Inside `etcSiteCsvWrite` the two branches differ only in which writer they call. I keep the switch for that choice and let it fill a `written` flag, then do the move, redraw and notice once. The program calls this method with 1 and 2, and both keep working. An unknown value leaves `written` false, so nothing moves, as today. I take the count of missing numbers before the writer runs, so that it describes the same moment as the exported set. An empty string in `配送番号` is not null, so such an order is still exported; I leave that rule alone.

Some comments need care as well. The one above the Amazon writer says that all line rows in the source status move, which stops being true, and the Yahoo one says that the status changes go through `datarows` directly. The header comment gains a sentence about the export rule. `HashSet<string>` needs `System.Collections.Generic`, so that import comes in. The set also keeps the lookup cheap when a status holds many rows.

A test should pin the mixed own-site case for both flag values: one numbered order with two lines and one order without a number, where only the first moves and both its lines go. It should also check that a destination of "0" changes neither rows nor flags, that a failed writer moves nothing, and that a Yahoo export confirmed with OK leaves both save flags at 1. For the manual move, a change between two statuses other than 処理済 should set `Order_all_save` and leave `Order_end_save` untouched.

@@ -6,8 +6,11 @@
  * filtered by 分類, ロボ店長ステータス and 受注連番='1'. Afterwards they redraw the list with treeView1_Dysp and
  * call ButtonEnabled(true). Setting Order_all_save or Order_end_save to 1 marks which order tables
  * were changed, and row 0 of dtCsv_robo supplies per-channel source and destination statuses.
+ * After a channel CSV export only the orders in that export change status, which is done by
+ * MoveExportedOrders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -445,19 +448,16 @@
             if (datarows.Length > 0)
             {
                 datarows = dtOrder_all.Select("分類='Yahoo!ショッピング' and ロボ店長ステータス = '" + stData + "'");
-                // CopyToDataTable gives the dialog a detached table. The status changes below go
-                // through datarows, which still point into dtOrder_all.
+                // CopyToDataTable gives the dialog a detached table. datarows still point into
+                // dtOrder_all and tell MoveExportedOrders below which orders to move.
                 DataTable dataTable = datarows.CopyToDataTable();
 
                 F_Yahoo_CSV F_Yahoo_CSV = new F_Yahoo_CSV(dataTable.DefaultView, 1);
                 if (F_Yahoo_CSV.ShowDialog() == DialogResult.OK)
                 {
-                    for (int i = 0; i < datarows.Length; i++)
-                    {
-                        // After OK, every matched line row becomes 処理済, whatever status it had as
-                        // the source.
-                        datarows[i]["ロボ店長ステータス"] = "処理済";
-                    }
+                    // After OK, every matched line row becomes 処理済, whatever status it had as
+                    // the source.
+                    MoveExportedOrders("Yahoo!ショッピング", datarows, stData, "処理済");
                     treeView1_Dysp(treeView1.SelectedNode.Name);
                 }
                 F_Yahoo_CSV.Dispose();
@@ -487,20 +487,11 @@
             if (datarows.Length > 0)
             {
                 C_CsvFile C_CsvFile = new C_CsvFile(C_CsvFile.TYPE_AMAZON);
-                // CSV_Amazon gets only head rows. On success all line rows in the source status
-                // move to m_Amazon, but an m_Amazon of "0" or empty leaves them unchanged.
+                // CSV_Amazon gets only head rows. On success all line rows of those orders move to
+                // m_Amazon, but an m_Amazon of "0" or empty leaves them unchanged.
                 if (C_CsvFile.CSV_Amazon(datarows))
                 {
-                    datarows = dtOrder_all.Select("分類='Amazon' and ロボ店長ステータス = '" + stData + "'");
-                    stData = dtCsv_robo.Rows[0]["m_Amazon"].ToString();
-                    if (stData == "0" || stData == "") { }
-                    else
-                    {
-                        for (int i = 0; i < datarows.Length; i++)
-                        {
-                            datarows[i]["ロボ店長ステータス"] = stData;
-                        }
-                    }
+                    MoveExportedOrders("Amazon", datarows, stData, dtCsv_robo.Rows[0]["m_Amazon"].ToString());
                     // The list is redrawn only on a successful export; a failure changes nothing.
                     treeView1_Dysp(treeView1.SelectedNode.Name);
 
@@ -590,10 +581,7 @@
                 // equal the move is skipped entirely.
                 if (dgvMain.Rows[0].Cells["ロボ店長ステータス"].Value.ToString() != comB_RoboStatus.Text)
                 {
-                    Order_all_save = 1;
-                    // Moving into or out of 処理済 also sets Order_end_save.
-                    if (treeView1.SelectedNode.Name == "処理済" || comB_RoboStatus.Text == "処理済")
-                        Order_end_save = 1;
+                    MarkStatusChange(treeView1.SelectedNode.Name, comB_RoboStatus.Text);
 
                     // With no selection, every row of the current status in dtOrder_all moves,
                     // including rows not shown in the grid.
@@ -631,6 +619,43 @@
             }
         }
 
+        /// <summary>
+        /// ステータス移動による変更を保存対象にする
+        /// </summary>
+        private void MarkStatusChange(string source, string destination)
+        {
+            Order_all_save = 1;
+            // Moving into or out of 処理済 also sets Order_end_save.
+            if (source == "処理済" || destination == "処理済")
+                Order_end_save = 1;
+        }
+
+        /// <summary>
+        /// CSV出力した受注だけを移動先ステータスへ移動
+        /// </summary>
+        private void MoveExportedOrders(string channel, DataRow[] exported, string source, string destination)
+        {
+            // "0" or empty means that no destination is configured, so the orders stay where they
+            // are and nothing has to be saved.
+            if (destination == "0" || destination == "") return;
+
+            // Most writers get head rows only. The ID leads from them to the other line rows of
+            // the same order.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow dr in exported)
+            {
+                ids.Add(dr["ID"].ToString());
+            }
+
+            foreach (DataRow dr in dtOrder_all.Select("分類='" + channel + "' and ロボ店長ステータス = '" + source + "'"))
+            {
+                // Orders that were not part of the export keep their status.
+                if (ids.Contains(dr["ID"].ToString()))
+                    dr["ロボ店長ステータス"] = destination;
+            }
+            MarkStatusChange(source, destination);
+        }
+
         private bool etcSiteCsvRead(int flg)
         {
             C_CsvFile CsvFile = new C_CsvFile(C_CsvFile.TYPE_ETCSITE);
@@ -718,44 +743,28 @@
             if (datarows.Length > 0)
             {
                 C_CsvFile C_CsvFile = new C_CsvFile(C_CsvFile.TYPE_ETCSITE);
+                // Orders without a 配送番号 are left out of the export. They are counted here for the
+                // message shown after a successful write.
+                int unsent = dtOrder_all.Select("分類='自サイトショップ' and ロボ店長ステータス = '" + stData + "' and 受注連番='1' and 配送番号 IS NULL").Length;
+                bool written = false;
                 switch (flg)
                 {
+                    // Flags 1 and 2 differ only in which CSV writer runs.
                     case 1:
-                        // Flags 1 and 2 differ only in which CSV writer runs. On success, rows in
-                        // the source status move to m_Etc unless it is "0" or empty.
-                        if (C_CsvFile.CSV_etc(datarows, dtOrder_all))
-                        {
-                            datarows = dtOrder_all.Select("分類='自サイトショップ' and ロボ店長ステータス = '" + stData + "'");
-                            stData = dtCsv_robo.Rows[0]["m_Etc"].ToString();
-                            if (stData == "0" || stData == "") { }
-                            else
-                            {
-                                for (int i = 0; i < datarows.Length; i++)
-                                {
-                                    datarows[i]["ロボ店長ステータス"] = stData;
-                                }
-                            }
-                            treeView1_Dysp(treeView1.SelectedNode.Name);
-                        }
-
+                        written = C_CsvFile.CSV_etc(datarows, dtOrder_all);
                         break;
                     case 2:
-                        if (C_CsvFile.CSV2_etc(datarows, dtOrder_all))
-                        {
-                            datarows = dtOrder_all.Select("分類='自サイトショップ' and ロボ店長ステータス = '" + stData + "'");
-                            stData = dtCsv_robo.Rows[0]["m_Etc"].ToString();
-                            if (stData == "0" || stData == "") { }
-                            else
-                            {
-                                for (int i = 0; i < datarows.Length; i++)
-                                {
-                                    datarows[i]["ロボ店長ステータス"] = stData;
-                                }
-                            }
-                            treeView1_Dysp(treeView1.SelectedNode.Name);
-                        }
-
-                        break;
+                        written = C_CsvFile.CSV2_etc(datarows, dtOrder_all);
+                        break;
+                }
+
+                if (written)
+                {
+                    // Only the exported orders move to m_Etc, unless it is "0" or empty.
+                    MoveExportedOrders("自サイトショップ", datarows, stData, dtCsv_robo.Rows[0]["m_Etc"].ToString());
+                    treeView1_Dysp(treeView1.SelectedNode.Name);
+                    if (unsent > 0)
+                        MessageBox.Show("配送番号が未入力のため、出力しなかった受注が " + unsent.ToString() + " 件あります。\nこれらのステータスは変更していません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             else
